The zero-balance flag on RSV-1 reports can be wrong. It is decided from one combined total per row, so a row whose contribution amounts offset each other, such as a positive insurance part and an equal negative funded part, counts as empty. A report that does carry figures is then marked as zero-balance.

A report should be flagged as zero-balance only when every contribution amount we check is itself zero, in all the supported form years. Reports that really are empty must keep the flag, and reports already recognised as non-zero must stay that way.

IsZeroBalance answers one question, whether the report carries any contribution amounts, and at present it answers it with ten totals. Each call to GetTagTotalValue receives a row path and a whole array of inner tags, and the result is compared with zero. The && chain returns true only if all ten comparisons hold. The weakness is in what is compared: one number stands for four or six different amounts.

A total of zero is not the same thing as a row of zeros. The method's name and the way it is called suggest that GetTagTotalValue adds up the values of the given tags with their signs, though that is inherited code and I should confirm it. If it does, a positive amount in one tag and an equal negative amount in another disappear from the result. Negative figures are plausible here, since a recalculation can probably move an amount from one kind of contribution to another within the same three months.

Take a 2013 report where the row114Tag2013 row has ОПСстраховаяЧасть at 1500 and ОПСнакопительнаяЧасть at -1500, with everything else absent or zero. Under the present lines the total for that row is 0, the other nine totals are 0 as well, and IsZeroBalance returns true. With each tag compared separately, the first amount looked at in that row is 1500, which is not zero, so the answer is false. That is the right answer, because the row plainly has figures in it.

The newer forms have the same hole, and a wider one, because opsInnerTags2014 lists six tags. A row114Tag2014 row with ВзносыПоДопТарифу1 at 250 and ВзносыПоДопТарифу2_18 at -250 also totals 0 today and passes as empty. Checked singly, ВзносыПоДопТарифу1 yields 250 and the result is false. Correcting only the older rows would leave the flag depending on the form year, so both groups have to follow the same rule.

The smallest sound way to get there is to keep GetTagTotalValue and hand it one inner tag at a time. The alternative is to sum absolute values, but that would have to happen inside the inherited method, where other report types may depend on signed totals. Reading the amounts directly in this class would mean repeating the number parsing that the inherited method presumably does already. A one-element array fits the parameter that takes a string array now, so nothing outside this class has to move.

Writing out every pair of row and tag by hand would turn ten comparisons into forty-eight, which nobody would want to review. I therefore group the row paths into two arrays, opsRowTags for the six older rows and opsRowTags2014 for the four later ones, and let a small helper, AllAmountsAreZero, walk a group of rows against its set of inner tags. The path constants keep their names and values, and each row keeps the inner tags it is paired with today. The row order also stays as it is in the current chain.

The new rule can only turn true into false, never the reverse. If a row's total is nonzero, at least one of its amounts must be nonzero, so every report that is rejected now is still rejected. If all amounts are zero, each single-tag total is zero and the flag stays true. Absent rows should behave as they do now: the present chain already asks for paths from several form years in one document, so a missing path evidently has to count as zero. I expect a single missing tag to be treated the same way, and that deserves a check in the base class.

One kind of cancelling can remain. If a document repeats the same row path and GetTagTotalValue sums across the repeats, opposite values of one tag could still meet in one total. The paths end in an "Итого" element, so I would expect one such row per form, and handling repeats would need a change in the inherited method. The cost also grows: a truly empty report takes forty-eight lookups instead of ten. A report with figures still stops at its first nonzero amount, and for a flag worked out once per call I find that acceptable.

LegacyFormatsDocumentsFactory takes the result of GetAdditionalProperties straight from a new instance, so it needs no adjustment. What it will notice is the value of the zero-balance entry for reports with offsetting amounts, and that is the purpose of the work. The comments need care too, because several of them describe the balance in terms of row totals or tie the tag arrays to individual constants, and those statements would become false.

Tests should pin the two examples above, one for each group of rows, and expect the flag to be false. Beside them I want a report with every amount at zero that stays true, and a report with a single nonzero amount in one of the later rows that stays false. A case where the only offsetting pair sits in row114Tag2015V2, the last row examined, would also show that the loops reach the end of the second group.

@@ -2,8 +2,9 @@
  * Builds the extra properties for a report read from a stream: a zero-balance flag in every case,
  * plus joined bunch file name lists and a correction type only when the document holds them.
  * GetAdditionalProperties reads values through the inherited requisiteReader. IsZeroBalance relies
- * on the inherited GetTagTotalValue, which it calls with a row path and a set of inner tags, and
- * treats the balance as zero only when every listed path totals zero.
+ * on the inherited GetTagTotalValue, which it calls with a row path and one inner tag at a time,
+ * and treats the balance as zero only when each of those amounts is zero. Amounts of opposite
+ * sign within one row therefore do not cancel each other out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// Inner tags passed with row114Tag, row144Tag and their 2012 and 2013 variants.
+        /// Inner tags checked one by one in each row of opsRowTags.
         /// </summary>
         private readonly string[] opsInnerTags = new[] {"ОПСстраховаяЧасть", "ОПСнакопительнаяЧасть", "ОПСстраховаяЧастьПоДопТар1", "ОПСстраховаяЧастьПоДопТар2"};
         private const string row114Tag = "РасчетПоНачисленнымИуплаченнымСтраховымВзносам/НачисленоСначалаРасчетногоПериода/ПоследниеТриМесяцаИтого";
@@ -56,9 +57,23 @@
         private const string row144Tag2012 = "Раздел1РасчетПоНачисленнымУплаченным/УплаченоСначалаРасчетногоПериода2012/ПоследниеТриМесяцаИтого2012";
         private const string row114Tag2013 = "Раздел1РасчетПоНачисленнымУплаченным/НачисленоСначалаРасчетногоПериода2013/ПоследниеТриМесяцаИтого2013";
         private const string row144Tag2013 = "Раздел1РасчетПоНачисленнымУплаченным/УплаченоСначалаРасчетногоПериода2013/ПоследниеТриМесяцаИтого2013";
+
         /// <summary>
-        /// From this constant on, only row114 paths are listed, and IsZeroBalance pairs each of
-        /// them with opsInnerTags2014.
+        /// Rows whose amounts are held in opsInnerTags.
+        /// </summary>
+        private readonly string[] opsRowTags = new[]
+            {
+                row114Tag,
+                row144Tag,
+                row114Tag2012,
+                row144Tag2012,
+                row114Tag2013,
+                row144Tag2013
+            };
+
+        /// <summary>
+        /// From this constant on, only row114 paths are listed. They are grouped in opsRowTags2014
+        /// and checked against opsInnerTags2014.
         /// </summary>
         private const string row114Tag2014 = "Раздел1РасчетПоНачисленнымУплаченным2014/НачисленоСначалаРасчетногоПериода2014/ПоследниеТриМесяцаИтого2014";
         private const string row114Tag2015 = "Раздел1РасчетПоНачисленнымУплаченным/НачисленоСначалаРасчетногоПериода/ПоследниеТриМесяцаИтого";
@@ -66,25 +81,46 @@
         private const string row114Tag2015V2 = "Раздел1РасчетПоНачисленнымУплаченным2015/НачисленоСначалаРасчетногоПериода/ПоследниеТриМесяцаИтого";
 
         /// <summary>
-        /// Shares its first two tags with opsInnerTags and adds four more, for the 2014 and 2015
-        /// row paths.
+        /// Rows whose amounts are held in opsInnerTags2014.
+        /// </summary>
+        private readonly string[] opsRowTags2014 = new[]
+            {
+                row114Tag2014,
+                row114Tag2015,
+                row114Tag2015V1,
+                row114Tag2015V2
+            };
+
+        /// <summary>
+        /// Inner tags checked one by one in each row of opsRowTags2014. Shares its first two tags
+        /// with opsInnerTags and adds four more.
         /// </summary>
         private readonly string[] opsInnerTags2014 = new[] { "ОПСстраховаяЧасть", "ОПСнакопительнаяЧасть", "СтраховыеВзносыОПС", "ВзносыПоДопТарифу", "ВзносыПоДопТарифу1", "ВзносыПоДопТарифу2_18" };
 
         private bool IsZeroBalance()
         {
-            // The && chain stops at the first path whose total is nonzero and returns false. True
-            // requires all ten totals to equal zero.
-            return GetTagTotalValue(row114Tag, opsInnerTags) == 0
-                   && GetTagTotalValue(row144Tag, opsInnerTags) == 0
-                   && GetTagTotalValue(row114Tag2012, opsInnerTags) == 0
-                   && GetTagTotalValue(row144Tag2012, opsInnerTags) == 0
-                   && GetTagTotalValue(row114Tag2013, opsInnerTags) == 0
-                   && GetTagTotalValue(row144Tag2013, opsInnerTags) == 0
-                   && GetTagTotalValue(row114Tag2014, opsInnerTags2014) == 0
-                   && GetTagTotalValue(row114Tag2015, opsInnerTags2014) == 0
-                   && GetTagTotalValue(row114Tag2015V1, opsInnerTags2014) == 0
-                   && GetTagTotalValue(row114Tag2015V2, opsInnerTags2014) == 0;
+            // True requires every amount in both groups of rows to equal zero.
+            return AllAmountsAreZero(opsRowTags, opsInnerTags)
+                   && AllAmountsAreZero(opsRowTags2014, opsInnerTags2014);
+        }
+
+        /// <summary>
+        /// Checks each inner tag of each row on its own and stops at the first nonzero amount.
+        /// </summary>
+        private bool AllAmountsAreZero(string[] rowTags, string[] innerTags)
+        {
+            foreach(var rowTag in rowTags)
+            {
+                foreach(var innerTag in innerTags)
+                {
+                    // One tag per call: a total over several tags could be zero for a row with
+                    // amounts of opposite sign, such as 100 and -100.
+                    if(GetTagTotalValue(rowTag, new[] { innerTag }) != 0)
+                        return false;
+                }
+            }
+
+            return true;
         }
     }
 }
